An emitter description always turns and scales about its local origin. When the part that should stay put lies elsewhere, rotating or scaling swings it away, and the caller has to work out a compensating position by hand after every change. Let callers choose the local point that rotation and scale act around, both on its own and together with the other transform parts. Descriptions that don't choose one must behave and save exactly as now. The saved layout must not change: a reloaded emitter should sit where it did, though the chosen point itself need not survive.

The world matrix is a product of a scale, three rotations about X, Y and Z, and a translation by the position. Nothing comes before the scale, so the only local point that rotation and scale leave alone is the origin. Any other point can move when either of them changes. That is fine for an emitter centred on its own origin, but awkward for one that should hinge at an edge or grow out of a corner.

A caller can get the effect today, but only by solving for the position that cancels the drift, and by doing so again after each change of rotation or scale. The description already holds all three parts and rebuilds the matrix itself, so it is the natural place for that arithmetic. I want a fourth transform part, a pivot in local coordinates, which defaults to zero.

The mathematics is small. With row vectors, I translate by the negated pivot first, keep the existing scale and rotations in their present order, translate back by the pivot, and finally apply the position. The pivot point therefore always lands at pivot plus position, whatever the rotation and scale are. I keep the last two translations as separate factors instead of summing the vectors. With no rotation and unit scale, the pivot then cancels against itself before the position is added, so the position comes through without rounding from the sum.

Take rotation (0, 0, 0.25), a quarter turn about Z, with unit scale and zero position. Under the present product the local point (1, 0, 0) goes to (0, 1, 0) and the origin stays put. With a pivot of (1, 0, 0), the point (1, 0, 0) stays at (1, 0, 0) and the origin goes to (1, -1, 0), apart from float rounding. Scale behaves the same way: at scale (2, 2, 2) with no rotation, the point (1, 0, 0) goes to (2, 0, 0) today, while with that pivot it stays where it is and the origin goes to (-1, 0, 0).

Saving needs more thought. The record holds position, rotation and scale, and the header comment insists that reader and writer keep the same field order. Writing a fourth vector would mean a new version of the format and a matching branch on the reading side, and programs that know only the present layout would misread the result. I don't think a convenience for placing emitters justifies that. Leaving the pivot out silently would be worse, because a pivoted emitter would jump to another place after a reload.

There is a way to avoid both. The pivot only ever affects the translation row of the matrix; the scale and rotation part is the same with or without it. So a pivoted emitter has the same matrix as an unpivoted one whose position is that translation, and I can write the translation in the position's slot. In the quarter-turn example the saved position is (1, -1, 0). Rebuilding from that with no pivot sends (1, 0, 0) to (0, 1, 0) and then to (1, 0, 0), which is where it was. The cost is that the pivot is not remembered and the reloaded position differs from the one the caller had set, so the pivot's own comment has to say so.

For a zero pivot I write the position field directly and don't go through the matrix. The two should agree for ordinary values, but existing descriptions should save exactly the position they hold, and a plain condition makes that obvious without any argument about floating point.

For the public surface, a property alongside the other transform parts is the obvious form, with a setter that rebuilds the matrix as its neighbours do. SetWorldMatrix exists to set several parts with one rebuild, so it deserves an overload that takes the pivot too. The three-argument form keeps its signature and passes the current pivot along. For callers that never touch the pivot this is zero, so they get the matrix they get now. Resetting the pivot there instead would discard a choice the caller didn't mention.

One behaviour may surprise someone: changing the pivot while the emitter is already rotated or scaled moves it, since the position is left alone. I prefer that to quietly adjusting the position, because each property then changes only the value it names. On the consuming side, ParticleEmitter multiplies the description's WorldMatrix by its own start matrix, so it picks up the pivot without any change there.

Tests should pin the quarter-turn and double-scale examples with a small tolerance, and check that a zero pivot gives the same matrix as scale, rotations and position alone. They should also check that the three-argument SetWorldMatrix preserves a pivot set earlier. For saving, a round trip of a pivoted description should reproduce its matrix within tolerance with a zero pivot afterwards, and the record should be the same length as an unpivoted one with the same texture name.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings shared by every emitter kind: rendering flags, min/max ranges for lifetime,
  * size, rotation, direction, speed, acceleration and color, a spawn area, and a world matrix built
- * from position, rotation and scale. WriteToStream saves a description as a version, a type code
- * and then the fields in a fixed order. CreateEmitterDescription reads the version and type code
+ * from position, rotation, scale and pivot. WriteToStream saves a description as a version, a type
+ * code and then the fields in a fixed order; the pivot has no field of its own and is folded into
+ * the saved position. CreateEmitterDescription reads the version and type code
  * and passes the stream to the matching subclass constructor, which hands it to the base stream
  * constructor to read the rest. Reader and writer must keep the same field order. Subclasses
  * supply CreateParticleEmitter and GetTypeCode.
@@ -68,6 +69,11 @@
         /// 拡大
         /// </summary>
         private Vector3 scale;
+
+        /// <summary>
+        /// The local point that rotation and scale act around; zero means the local origin.
+        /// </summary>
+        private Vector3 pivot = Vector3.Zero;
 
         /// <summary>
         /// パーティクル空間の行列
@@ -350,7 +356,11 @@
             stream.Write(this.Dullness);
             stream.Write(this.TextureName);
 
-            Util.ValueWriter.Write(stream, this.position);
+            // The record has no slot for the pivot. It only affects the translation of the world
+            // matrix, so saving that translation as the position keeps the emitter in place when
+            // it is loaded again with a zero pivot.
+            Vector3 savedPosition = (this.pivot == Vector3.Zero) ? this.position : this.worldMatrix.Translation;
+            Util.ValueWriter.Write(stream, savedPosition);
             Util.ValueWriter.Write(stream, this.rotation);
             Util.ValueWriter.Write(stream, this.scale);
 
@@ -421,25 +431,37 @@
 
         /// <summary>
         /// Rotation components are in turns and are scaled by 2π, so 0.25 on X is a quarter turn.
-        /// With XNA row vectors, a point is scaled, then turned about X, Y and Z in that order, and
-        /// then moved to the position.
+        /// With XNA row vectors, a point is taken relative to the pivot, scaled, then turned about
+        /// X, Y and Z in that order, and then moved back by the pivot and on by the position. The
+        /// pivot itself therefore always lands at pivot + position.
         /// </summary>
         private void UpdateWorldMatrix()
         {
             this.worldMatrix = 
+                Matrix.CreateTranslation(-this.pivot) *
                 Matrix.CreateScale(this.scale) *
                 Matrix.CreateRotationX((float)((this.rotation.X) * 2 * Math.PI)) *
                 Matrix.CreateRotationY((float)((this.rotation.Y) * 2 * Math.PI)) *
                 Matrix.CreateRotationZ((float)((this.rotation.Z) * 2 * Math.PI)) * 
+                Matrix.CreateTranslation(this.pivot) *
                 Matrix.CreateTranslation(this.position);
         }
 
         /// <summary>
-        /// Sets all three parts and rebuilds the matrix once, instead of three times through the
-        /// property setters.
+        /// Sets position, rotation and scale and rebuilds the matrix once, instead of three times
+        /// through the property setters. The pivot keeps its current value.
         /// </summary>
         public void SetWorldMatrix(Vector3 position, Vector3 rotation, Vector3 scale)
         {
+            this.SetWorldMatrix(position, rotation, scale, this.pivot);
+        }
+
+        /// <summary>
+        /// Sets all four parts, including the pivot, and rebuilds the matrix once.
+        /// </summary>
+        public void SetWorldMatrix(Vector3 position, Vector3 rotation, Vector3 scale, Vector3 pivot)
+        {
+            this.pivot = pivot;
             this.position = position;
             this.rotation = rotation;
             this.scale = scale;
@@ -477,8 +499,23 @@
         }
 
         /// <summary>
-        /// This property is read-only; change the matrix through Position, Rotation, Scale or
-        /// SetWorldMatrix.
+        /// The local point that stays fixed while Rotation and Scale change. Setting it leaves
+        /// Position alone, so an emitter that is already rotated or scaled moves. The pivot is not
+        /// saved: WriteToStream stores a position that gives the same world matrix without it.
+        /// </summary>
+        public Vector3 Pivot
+        {
+            get { return pivot; }
+            set
+            {
+                pivot = value;
+                UpdateWorldMatrix();
+            }
+        }
+
+        /// <summary>
+        /// This property is read-only; change the matrix through Position, Rotation, Scale, Pivot
+        /// or SetWorldMatrix.
         /// </summary>
         public Matrix WorldMatrix
         {
